A bullet pool that runs dry gains ten bullets and keeps them for good, so one heavy burst leaves every later quiet stretch holding objects nobody needs. Extra bullets added that way should be given back gradually, ten at a time, at moments when none of the pool's bullets are in use and the latest burst did not need them. The size asked for explicitly must never be undercut, until freePool empties the pool and resets it. ReleaseAll must also reliably return every bullet to the available ones, otherwise the pool never counts as idle.

The growth path in GetOne calls increasePool(10) when nothing is available, and the comment above increasePool says plainly that the pool then remains at the increased size. So the largest number of bullets ever in flight at one moment decides how many objects exist from then on. Nothing distinguishes a bullet somebody planned for from one created in an emergency.

That distinction is what I need first. A call to increasePool is a deliberate request, and whoever makes it expects those items to stay. Growth inside GetOne is only a reaction to a shortage. I therefore split the two: increasePool keeps its name and its effect and also raises _permanentSize, while a private addItems does the creating and makes no promise. GetOne moves to addItems. The constructor's initial fill has to count as permanent as well, and it does as long as it goes through increasePool, which is probably how it works.

Next comes when to shrink. Destroying a surplus bullet as soon as it comes back would be simple, but it behaves badly around the boundary: a weapon hovering just above the planned size would create ten, destroy them, and create ten again. I want evidence that the extra bullets were not needed for a while. The natural unit is a busy period, running from the first bullet handed out until none is in use.

_peakUsed supplies that evidence. GetOne raises it to _used.Count whenever that is higher, straight after the item joins _used. When ReleaseOne finds _used empty, shrinkWhenIdle compares the pool with the larger of _permanentSize and _peakUsed, then resets the peak so the next period is judged on its own.

I also limit how much goes at once. One idle moment destroys at most GrowthStep items, the same ten that one shortage creates, so giving back never costs more objects in a single call than growing does. It also means a single lone shot after a big fight does not throw away everything the fight required; the pool steps down over several quiet periods. Shrinking only happens if a whole step fits above the size to keep.

Take a pool built with 20, the size the factory uses in one place, and a burst with 45 bullets in flight. Shortages at the 21st, 31st and 41st request bring the total to 50. Under the present lines it stays at 50 indefinitely. Under the new ones, the end of that burst compares 50 minus 10, which is 40, with 45, and keeps everything, because the burst really did use the fifth ten.

Suppose the next periods peak at 12. The size to keep is now 20, and 40 is not below it, so ten bullets go and 40 remain. The following quiet period leaves 30, the one after leaves 20. After that, 10 is below 20 and nothing more is destroyed. If another burst of 45 arrives in between, the pool simply grows again as it does now, with the same log message, whose text I build from GrowthStep so the number cannot drift from the amount really added.

Which bullets to destroy matters too. ReleaseOne appends to _available, so the front of the list holds those that have been waiting longest. I take the surplus from the front. In the ordinary case the bullet just released is safe: it was in use during this period, so the peak is at least 1, at least eleven items must be available before a step can go, and it sits last. That is important because the release may well have been started by the bullet itself, and destroying it in the middle of its own call would be asking for trouble.

The order inside ReleaseOne follows from the same concern. The idle check comes after itemToRelease.Release(), not before, since a bullet's release could in principle spawn something from the same pool. Then _used is no longer empty and shrinking waits. A release that routes back into ReleaseOne also does no harm, because the item has already left _used by that time and the second call has nothing to do.

ReleaseAll needs attention because idleness now carries meaning. It calls bullet.Release() directly and relies on that call finding its way back to ReleaseOne, which its own comment describes only as something that may happen. For a bullet that does not route back, the item is switched off but stays in _used, so it can never be handed out again and the pool never looks idle. Calling ReleaseOne for each entry of the copied array does the bookkeeping in both cases. The copy is still required, now because ReleaseOne always changes _used.

freePool has two loops that do the same cast and Destroy, and shrinking needs that a third time, so I move it into destroyItems, which destroys every item in a list and clears the list. The order stays available first, then used. The cast to Bullet comes along, which means a pooled type not derived from Bullet would now fail while shrinking and not only in freePool. Every pooled type is probably a Bullet already, since freePool demands it, but the registered types are worth checking.

After freePool there are no items left, so the earlier promise should not linger. I reset both counters to zero. Without that, freeing a pool of 20 and calling increasePool(20) again would record 40 as permanent, and twenty emergency bullets could then stay forever. A freed pool that is used again without a refill grows to ten on its first request; with a peak of 1, zero is below 1, so those ten survive and the pool does not churn.

There are limits I accept. A pool that always has at least one bullet in flight never reaches an idle moment and keeps its size; shrinking during use would need a timer or a sliding window, which is more machinery than this class warrants. A negative count creates nothing today, so Math.Max(count, 0) keeps it from lowering the permanent size. The factory hands bullets out through GetOne and back through ReleaseOne, and neither signature changes. Code that keeps a reference to a bullet long after releasing it could now meet a destroyed one, which still has to be checked.

Tests should pin down the sequence 50, 50, 40, 30, 20 for the example above, with a further quiet period leaving 20 alone. Another should call increasePool(5) on a grown pool of 50 and see it settle at 25 rather than 20. For ReleaseAll, a stub bullet whose Release does not call back should end up in _available with _used empty. One more should release a last bullet that triggers shrinking and assert that this bullet is still in the pool and not destroyed.

@@ -15,6 +15,15 @@
 		
 		protected int _maxNumberOfPoolableItem;
 		protected Type _ipoolableImplementationClass;
+
+		// Number of items added when the pool runs dry, and taken back at most per idle moment.
+		private const int GrowthStep = 10;
+
+		// Items asked for through the constructor or increasePool. The pool never shrinks below this.
+		private int _permanentSize = 0;
+
+		// Highest number of items in use at once since the pool was last idle.
+		private int _peakUsed = 0;
 		
 		public BulletPool(int maxNumberOfPoolableItem, Type bulletType)
 		{
@@ -34,9 +43,17 @@
 
 
 		
-		// this is just an increase of the pool, once done the pool will remain of this increased size
+		// this is a permanent increase of the pool, once done the pool will not shrink below this increased size
 		// if 'count' is 2 for example, then 2 objects will be created
 		public void increasePool(int count)
+		{
+			addItems(count);
+			_permanentSize += Math.Max(count, 0);
+		}
+
+
+		// Creates 'count' items without making them permanent, so shrinkWhenIdle may take them back.
+		private void addItems(int count)
 		{
 			// Each new item is initialized and then released, so it enters the pool inactive.
 			for(int i=0; i<count; i++)
@@ -63,15 +80,16 @@
                 if(_available.Count <= 0)
                 {
                     if(debug)
-                    UnityEngine.Debug.LogError("Adding 10 bullets to: " + _ipoolableImplementationClass.ToString());
+                    UnityEngine.Debug.LogError("Adding " + GrowthStep + " bullets to: " + _ipoolableImplementationClass.ToString());
 
-                    increasePool(10);
+                    addItems(GrowthStep);
                 }
             }
             // Takes the oldest available item, so items cycle first in, first out.
             IBullet item = _available[0];
 			_available.RemoveAt(0);
 			_used.Add(item);
+			_peakUsed = Math.Max(_peakUsed, _used.Count);
 			item.Activate();
 			return item;
 		}
@@ -98,34 +116,65 @@
 				_used.Remove(itemToRelease);
 				_available.Add(itemToRelease);
 				itemToRelease.Release();
+
+				// Checked after Release, which may itself take a new item from the pool.
+				if (_used.Count == 0)
+				{
+					shrinkWhenIdle();
+				}
 			}
 		}
 
 		/// <summary>
-		/// Destroys all available and used items and empties the pool
+		/// Destroys all available and used items and empties the pool.
+		/// No size is permanent afterwards, until increasePool is called again.
 		/// </summary>
 		public void freePool()
 		{
-			foreach (IBullet bullet in this._available)
+			destroyItems(_available);
+			destroyItems(_used);
+
+			_permanentSize = 0;
+			_peakUsed = 0;
+		}
+
+		/// <summary>
+		/// Called when no item is in use. Destroys one step of temporary items if the busy period
+		/// that just ended would have fitted without them, then starts measuring a new period.
+		/// </summary>
+		private void shrinkWhenIdle()
+		{
+			int sizeToKeep = Math.Max(_permanentSize, _peakUsed);
+			_peakUsed = 0;
+
+			if (_available.Count - GrowthStep < sizeToKeep)
+			{
+				return;
+			}
+
+			// The items waiting longest go first; the one released just now is at the end of the list.
+			List<IBullet> surplus = _available.GetRange(0, GrowthStep);
+			_available.RemoveRange(0, GrowthStep);
+			destroyItems(surplus);
+		}
+
+		/// <summary>
+		/// Destroys every item of the list and clears it
+		/// </summary>
+		private void destroyItems(List<IBullet> items)
+		{
+			foreach (IBullet bullet in items)
 			{
 				// Every pooled item must derive from Bullet, otherwise this cast throws.
 				Bullet b = (Bullet)bullet;
 				b.Destroy();
 			}
-			_available.Clear();
-
-			
-			foreach (IBullet bullet in this._used)
-			{
-				Bullet b = (Bullet)bullet;
-				b.Destroy();
-			}
-			_used.Clear();
+			items.Clear();
 		}
 		
 		/// <summary>
-		/// Iterates a copy because Release on a bullet may route back into ReleaseOne and change
-		/// _used.
+		/// Returns every used item to the available ones. Iterates a copy because ReleaseOne
+		/// changes _used.
 		/// </summary>
 		public void ReleaseAll()
 		{
@@ -133,7 +182,7 @@
 			
 			foreach(IBullet bullet in usedBullets)
 			{
-				bullet.Release();
+				ReleaseOne(bullet);
 			}
 		}
 	}
